A quad can hold a rotated or slanted shape, yet the only question it answers about the space it covers is its axis-aligned bounding box. For a slanted quad that box takes in points well outside the shape, so hit testing against it gives wrong matches. Let callers ask the quad itself whether a point lies in it (edges and corners included), how large an area it encloses and in which direction its corners run, and whether it is convex. Corners given in crossing order must still be accepted. Existing results must not change.

The class keeps four corners and hands them back one coordinate at a time. The only thing it derives about the covered region is `BBox`, which takes the minimum and maximum of the corner coordinates. That is right for an upright rectangle and too generous for anything slanted, and slanted shapes are a main reason to have four free corners. `AffineMatrix` returns a `TransformedQuad` built from eight separate values, so rotated or skewed results are probably ordinary input.

The quad in the comment inside `BBox` shows the gap. Its corners are (0,0), (2,1), (3,4) and (-1,2), and the box is left -1, bottom 0, right 3, top 4. The point (2.5, 0.5) passes a test against that box. The line through (0,0) and (2,1) is at height 1.25 when x is 2.5, so the point lies below that line and outside the shape. Today a caller who wants the right answer has to read eight properties and do the geometry alone.

I want three members on the quad: `Contains` for a point, `SignedArea` for size and direction, and `IsConvex` for the kind of shape. They belong together because the constructor accepts any corners. A caller who relies on a quad being well formed needs some way to find out, and the present documentation only says that nothing is checked.

For containment, the shortest approach would be to check that the point is on the same side of all four edges. That works only for convex quads, and the constructor explicitly makes no such promise. Corners may also be listed so that two sides cross, which is easy to get from numbers read out of a document, as `PDFProcessor` does. So I count how many edges a ray towards positive x meets, and an odd count means inside. That holds for convex, concave and crossing shapes alike.

Counting crossings is unreliable for points exactly on the outline, where the answer depends on which side the edge happens to be. I therefore test the outline first: if the point is collinear with an edge and within that edge's coordinate range, the answer is true. This makes the region closed, the usual reading for a box as well. The comparison with zero is exact. I prefer that to a tolerance chosen here, since the class knows nothing about the scale of its coordinates, and the comment says so.

Each crossing check uses a half-open rule, comparing `ay > y` with `by > y`. A ray through a corner shared by a rising pair of edges then meets one of them, and a horizontal edge is never counted. The side is decided by the sign of a cross product, not by dividing to find the intersection, so there is no division by a small height difference.

Running the comment's quad through this, (2.5, 0.5) meets no edge to its right. The first edge spans that height but gives a cross product of -1.5, and the last one also spans it but lies to the left. `Contains` returns false. For (1, 2), only the edge from (2,1) to (3,4) counts, so the result is true. The third edge touches height 2 at (-1,2), but that is on the left and the sign rejects it. The point (1, 0.5) sits exactly on the first edge and returns true through the outline test.

`SignedArea` is half the cross product of the two diagonals. For the same quad the diagonals are (3,4) and (-3,1), which gives 15 and an area of 7.5, against 16 for the box. The sign is positive for counter-clockwise corners with y pointing up, matching the existing use of bottom for the smaller y. I return the signed value because one number then answers both the size and the direction, and `Math.Abs` is there for anyone who wants only the size.

Crossing corners need care in the wording. With (0,0), (2,2), (2,0) and (0,2) the two lobes run in opposite directions and the area comes out as 0, although the shape covers ground: (0.5, 1) meets three edges and is inside, while (1, 0.25) meets two and is outside. I document that the lobes count against each other, because a caller who treats zero as empty would be misled. `IsConvex` is the way to detect such a quad.

`IsConvex` looks at the turn at every corner. If no turn is negative and at least one is positive, or the reverse, the outline bends one way only. With four corners this cannot happen for a crossing shape, which has turns of both signs. A corner lying on a straight side gives a zero turn and does not spoil the result, and four collinear corners give only zeros and report false. The comment's quad has turns 5, 10, 10 and 5 and is convex.

`Transform` needs no new logic, since it creates an ordinary quad whose corners carry everything the new members use. Its comment does need correcting. It says a negative scale reverses the winding, which is true for one axis but not when both scales are negative, as that is only a half turn. With `SignedArea` the difference becomes observable: scaling x by -1 turns 7.5 into -7.5, while scaling both axes by -1 leaves 7.5.

I compute everything on demand from the readonly coordinates, as `BBox` does, and add no state. The box keeps its calculation and the constructor still rejects nothing, so existing callers get what they get now. I leave `IQuadrilateral` alone because other types may implement it. The consequence is that code holding only the interface, including what `Transform` returns, has to know it has a `TransformedQuad` before it can ask these questions.

Tests should pin the comment's quad with (2.5, 0.5) outside, (1, 2) inside, and both (1, 0.5) and the corner (3,4) on the outline. They should repeat the containment cases with the corners in reverse order, where only the sign of the area may differ. The crossing quad deserves its own case for both lobes and the gap below the crossing, as does a concave one with a point in its notch. A point with a NaN coordinate should be outside, since every comparison that the NaN enters is then false.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable quadrilateral as four corner points, kept in the given order. BBox derives an
- * axis-aligned BoundingRect from the corner extremes on every call. Transform scales and shifts
+ * axis-aligned BoundingRect from the corner extremes on every call. Contains tests a point against
+ * the shape itself, and SignedArea and IsConvex describe that shape. Transform scales and shifts
  * every corner into a new instance, or returns this one for the identity transform. Equality,
  * hashing and text output all use the eight coordinates.
  */
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Corners are stored as given, with no check that they form a convex or non-crossing
-        /// shape.
+        /// shape. IsConvex tells whether they do, and Contains works for any order of corners.
         /// </summary>
         public TransformedQuad(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3) {
             this._x0 = x0;
@@ -65,13 +66,57 @@
         readonly double _y3;
         public double Y3 { get { return _y3; } }
 
+        /// <summary>
+        /// Enclosed area with y pointing up: positive when the corners run counter-clockwise,
+        /// negative when they run clockwise. The two lobes of a self-crossing quad count against
+        /// each other, so zero does not prove that the quad covers nothing.
+        /// </summary>
+        public double SignedArea {
+            get {
+                // Half the cross product of the two diagonals.
+                return ((_x2 - _x0)*(_y3 - _y1) - (_x3 - _x1)*(_y2 - _y0))/2d;
+            }
+        }
+
+        /// <summary>
+        /// True when the outline only ever bends one way. Self-crossing quads and quads with all
+        /// corners on one line are not convex; a single corner on a straight side is accepted.
+        /// </summary>
+        public bool IsConvex {
+            get {
+                var turn0 = Cross(_x3, _y3, _x0, _y0, _x1, _y1);
+                var turn1 = Cross(_x0, _y0, _x1, _y1, _x2, _y2);
+                var turn2 = Cross(_x1, _y1, _x2, _y2, _x3, _y3);
+                var turn3 = Cross(_x2, _y2, _x3, _y3, _x0, _y0);
+                var lowest = Math.Min(Math.Min(turn0, turn1), Math.Min(turn2, turn3));
+                var highest = Math.Max(Math.Max(turn0, turn1), Math.Max(turn2, turn3));
+                return (lowest >= 0d && highest > 0d) || (highest <= 0d && lowest < 0d);
+            }
+        }
+
         public BoundingRect BBox {
             get {
                 // Builds a new rectangle each call: corners (0,0), (2,1), (3,4) and (-1,2) give
-                // left -1, bottom 0, right 3, top 4.
+                // left -1, bottom 0, right 3, top 4. The box can hold points outside the quad,
+                // here (2.5,0.5); Contains tells them apart.
                 return new BoundingRect(Math.Min(Math.Min(_x0, _x1), Math.Min(_x2, _x3)), Math.Min(Math.Min(_y0, _y1), Math.Min(_y2, _y3)),
                     Math.Max(Math.Max(_x0, _x1), Math.Max(_x2, _x3)), Math.Max(Math.Max(_y0, _y1), Math.Max(_y2, _y3)));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside the quad or exactly on its outline. No tolerance is
+        /// applied. For a self-crossing quad both lobes count as inside.
+        /// </summary>
+        public bool Contains(double x, double y) {
+            if (IsOnEdge(_x0, _y0, _x1, _y1, x, y) || IsOnEdge(_x1, _y1, _x2, _y2, x, y) ||
+                IsOnEdge(_x2, _y2, _x3, _y3, x, y) || IsOnEdge(_x3, _y3, _x0, _y0, x, y)) {
+                return true;
+            }
+
+            // An odd number of edges to the right of the point means it is inside.
+            return MeetsRay(_x0, _y0, _x1, _y1, x, y) ^ MeetsRay(_x1, _y1, _x2, _y2, x, y) ^
+                MeetsRay(_x2, _y2, _x3, _y3, x, y) ^ MeetsRay(_x3, _y3, _x0, _y0, x, y);
         }
 
         // Scale & shift
@@ -82,8 +127,9 @@
                 return this;
             }
 
-            // A negative scale mirrors the corners but keeps their index order, so the winding
-            // direction reverses.
+            // A negative scale on one axis mirrors the corners but keeps their index order, so the
+            // winding direction reverses and SignedArea changes sign. Negative scales on both axes
+            // amount to a half turn and keep the direction.
             return new TransformedQuad(_x0*scaleX + shiftX, _y0*scaleY + shiftY, _x1*scaleX + shiftX, _y1*scaleY + shiftY, _x2*scaleX + shiftX, _y2*scaleY + shiftY, _x3*scaleX + shiftX, _y3*scaleY + shiftY);
         }
 
@@ -114,6 +160,28 @@
             return _x0.GetHashCode() ^ _y0.GetHashCode() ^ _x1.GetHashCode() ^ _y1.GetHashCode() ^ _x2.GetHashCode() ^ _y2.GetHashCode() ^ _x3.GetHashCode() ^ _y3.GetHashCode();
         }
 
+        // Positive when (x, y) lies to the left of the line from a to b, zero when it is on it
+        private static double Cross(double ax, double ay, double bx, double by, double x, double y) {
+            return (bx - ax)*(y - ay) - (by - ay)*(x - ax);
+        }
+
+        private static bool IsOnEdge(double ax, double ay, double bx, double by, double x, double y) {
+            return Cross(ax, ay, bx, by, x, y) == 0d &&
+                x >= Math.Min(ax, bx) && x <= Math.Max(ax, bx) && y >= Math.Min(ay, by) && y <= Math.Max(ay, by);
+        }
+
+        // Whether a ray from (x, y) towards positive x meets the edge from a to b
+        private static bool MeetsRay(double ax, double ay, double bx, double by, double x, double y) {
+            // The half-open comparison skips horizontal edges and counts a shared corner only once
+            // when the outline passes through the ray there.
+            if ((ay > y) == (by > y)) {
+                return false;
+            }
+
+            var side = Cross(ax, ay, bx, by, x, y);
+            return by > ay ? side > 0d : side < 0d;
+        }
+
         public override string ToString() {
 	        var str = new TextBuilder();
 	        str.Append("({0};{1}), ({2};{3}), ({4};{5}), ({6};{7})", _x0, _y0, _x1, _y1, _x2, _y2, _x3, _y3);
